The firmware update message page only animates installed versions into rows. Once the reveal ends, nothing says which firmware will actually change, and nothing reports how far the reveal has got. It also breaks when the capsule lists no firmware at all. The first timer tick indexes an empty array, the buttons are never enabled, and the user is stuck. Calling Initialize again while the reveal is running leaves the old timer ticking into the new rows.

The page should:
- show progress through the reveal,
- mark each row whose installed version differs from the new one,
- count those rows,
- complete cleanly for an empty capsule or a restart.

Today the page builds one `FirmwareUpdateMessageViewModel` per entry in `SingleCapsuleUpdateMessage.FirmwareUpdateMessages` during `Initialize`. It disables both buttons and forces `NeedUpdate` to true. `OnLoaded` starts a 500 ms `DispatcherTimer`. Each tick reads the row at `_firmwareIndex`, copies the installed version into it, and pre-increments the index. When the index equals the array length, the tick resolves `IBiosUpdateOption`, stops the timer, decides `NeedUpdate`, and enables Next and Cancel. The view gets a list of rows that fill in one by one, and that is all it gets.

The first real defect is the empty capsule. If `FirmwareUpdateMessages` has length zero, `Initialize` creates an empty array and `OnLoaded` still starts the timer. The first tick does `_firmwareUpdateMessageViewModels[0]` and throws `IndexOutOfRangeException` from inside a dispatcher callback. That probably takes the application down, or at best leaves the page with both buttons disabled forever. The completion branch can never run, because it sits behind a row access that cannot succeed. So `NeedUpdate` is never decided, even though the MTM option alone could make an update necessary.

The second defect is restarting. `Initialize` replaces the array and sets `_firmwareIndex` back to 0, but it never stops the timer. If the page is initialized again while a reveal is still ticking, the running timer keeps firing. It fills the new rows from the beginning, which is harmless only by luck. The view also keeps its binding to the old array, because nothing raises a change for `FirmwareUpdateMessages` when the array is swapped. And calling `OnLoaded` after the reveal has finished starts the timer again. Its next tick indexes one past the end of the array.

The missing feature is the part a user actually wants from this screen: which firmware will change. A row shows a name, an installed version and a new version. The reader has to compare the two strings themselves, and there is no count of how many rows differ. There is also no progress figure, so a view cannot show something like "2 of 5 checked". `IsNextButtonEnabled` serves as a stand-in for "reveal complete", but that is a button state, not a page state.

My plan has four parts. First, move the completion work out of the tick into a private `CompleteReveal` method. The tick calls it when the last row is filled. `OnLoaded` calls it directly when there are no rows, so an empty capsule finishes at once. `CompleteReveal` keeps the current order of work: resolve the option, read `IsUpdateMtm`, stop the timer, decide `NeedUpdate` exactly as now, then enable both buttons. Just before the buttons, it sets a new `IsRevealCompleted` flag.

Second, the page exposes four read-only numbers and states:
- `FirmwareCount`, the row count, or zero before `Initialize`.
- `RevealedFirmwareCount`, backed directly by `_firmwareIndex` and raised on every tick after the increment.
- `ChangedFirmwareCount`, with a private setter that raises on change.
- `IsRevealCompleted`.

Third, each row gains `IsVersionChanged`. It is true only when the installed version has been obtained and differs from `NewVersion`. The tick uses it right after `SetInstalledVersion` to bump the changed count. Fourth, `Initialize` stops the timer first and resets the counters and the completion flag. It also raises change notifications for `FirmwareUpdateMessages`, `FirmwareCount` and `RevealedFirmwareCount`, so a re-initialized page rebinds to the fresh rows.

I considered deriving the per-row flag from `SingleCapsuleUpdateMessage.NeedUpdate`, but that value is capsule-wide and says nothing about a single firmware. The existing comment also says it ignores MTM. I also considered parsing versions with `System.Version`. Firmware version strings here are probably free-form text, so parsing would fail or mislead on many of them. An ordinal string comparison is the honest choice: it only claims "these texts differ". That is deliberately a display hint. `NeedUpdate` and the Next/Cancel behaviour stay decided exactly as before, from the capsule and the MTM option, never from the per-row comparison. This way the new counters cannot change where Next leads.

I keep the guard in `OnLoaded` on `IsRevealCompleted` instead of on the index. A finished reveal has nothing left to do, and `Initialize` clears the flag, so a real restart still works. For the empty case, `OnLoaded` checks `_firmwareUpdateMessageViewModels.Length == 0`. This relies on `Initialize` having run first, which is already required because the tick reads the same array. In the application view model, `OnLoaded` is called on this page after `SingleCapsuleUpdateMessage` is assigned. Probably `Initialize` runs through the page switch before that, and that ordering still has to be checked. The new code assumes no more about it than the old code did.

There are three edge cases. If an installed version arrives as null, `HasInstalledVersionObtained` stays false, so `IsVersionChanged` is false and the row does not count as changed. An unknown version is not evidence of a change, and the installed column still looks empty as it does today. Comparing versions that differ only in letter case counts as a change under ordinal comparison, which I accept as conservative. If `Initialize` runs mid-reveal, stopping the timer first means no stale tick can land between the reset and the next `OnLoaded`.

Here is an example with three rows. Installed "1.10" has new version "1.12", installed "2.0" has new "2.0", and installed "3.1" has new "3.2". Today the ticks fill the rows, and on the third tick `++_firmwareIndex` reaches 3 and the buttons enable. The view has no figure for any of this. With the change, after each tick `RevealedFirmwareCount` reads 1, 2, then 3, and `ChangedFirmwareCount` reads 1, 1, then 2. The middle row's `IsVersionChanged` is false and the others are true. On the third tick `CompleteReveal` sets `IsRevealCompleted` to true and enables the buttons. `NeedUpdate` comes out as it does today.

For a capsule with zero messages, today the first tick 500 ms after `OnLoaded` throws, and nothing gets enabled. With the change, `OnLoaded` sees a length of 0 and completes immediately. `NeedUpdate` becomes true if `IsUpdateMtm` is set and otherwise takes the capsule's `NeedUpdate`, and both buttons enable. `RevealedFirmwareCount`, `ChangedFirmwareCount` and `FirmwareCount` are all 0.

Several comments need mending with this:
- The file header mentions only the tick ending the sequence.
- The `_timer` summary says the tick stops it.
- The `NeedUpdate` comment in `Initialize` says the final tick decides the value.
- The comment in `SetInstalledVersion` explains why two properties are raised, and now it raises three.
- The row class summary should mention the new flag.

The completion comments about the option being read late and MTM being special move with their code unchanged in substance.

Callers that set `SingleCapsuleUpdateMessage` and call `OnLoaded` keep working as before for non-empty capsules. The timing, the order of row reveals and the final button and `NeedUpdate` states are the same. The differences a caller would notice are the new public members, the extra property-change notifications, and the fact that an empty capsule now finishes instead of failing.

Tests should pin down several behaviours:
- The empty capsule completes synchronously in `OnLoaded`, with both buttons enabled and `NeedUpdate` following the MTM option.
- The changed count matches the number of rows whose texts differ, and null installed versions are not counted.
- `RevealedFirmwareCount` raises once per tick.
- A second `OnLoaded` after completion does not throw.
- Re-initializing mid-reveal stops the timer and resets the counters to zero, with `IsRevealCompleted` false.

@@ -1,10 +1,13 @@
 /*
  * Lists each firmware in a single-capsule update with its new version, then reveals the installed
  * versions one at a time on a 500 ms timer before the user may continue. Initialize builds one row
- * per message from SingleCapsuleUpdateMessage, which must be set beforehand, and disables both
- * buttons; OnLoaded starts the timer. Each tick fills the next row; after the last row it stops
- * the timer, decides NeedUpdate and enables the buttons again. Next goes to EnsureFollowingPage
- * when an update is needed, and otherwise closes the main window like Cancel.
+ * per message from SingleCapsuleUpdateMessage, which must be set beforehand, resets the progress
+ * counters and disables both buttons; OnLoaded starts the timer, or finishes at once when the
+ * capsule lists no firmware. Each tick fills the next row and counts it as changed when its
+ * installed version differs from the new one; after the last row the reveal completes: the timer
+ * stops, NeedUpdate is decided, IsRevealCompleted turns true and the buttons are enabled again.
+ * Next goes to EnsureFollowingPage when an update is needed, and otherwise closes the main window
+ * like Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,22 @@
     internal sealed class FirmwareUpdateMessagePageViewModel : PageViewModel
     {
         /// <summary>
-        /// Drives the row-by-row reveal; OnLoaded starts it and the tick that fills the last row
-        /// stops it.
+        /// Drives the row-by-row reveal; OnLoaded starts it, and completing the reveal or a new
+        /// Initialize stops it.
         /// </summary>
         private readonly DispatcherTimer _timer;
 
         private FirmwareUpdateMessageViewModel[] _firmwareUpdateMessageViewModels;
         /// <summary>
-        /// Index of the next row to fill on a tick; Initialize resets it to 0.
+        /// Index of the next row to fill on a tick, which is also the number of rows revealed so
+        /// far; Initialize resets it to 0.
         /// </summary>
         private int _firmwareIndex;
+        /// <summary>
+        /// Number of revealed rows whose installed version differs from the new version.
+        /// </summary>
+        private int _changedFirmwareCount;
+        private bool _isRevealCompleted;
 
         private bool _needUpdate;
         private bool _needUpdateMtm;
@@ -36,6 +45,42 @@
         public IEnumerable<FirmwareUpdateMessageViewModel> FirmwareUpdateMessages
         {
             get { return _firmwareUpdateMessageViewModels; }
+        }
+
+        public int FirmwareCount
+        {
+            get { return _firmwareUpdateMessageViewModels == null ? 0 : _firmwareUpdateMessageViewModels.Length; }
+        }
+
+        public int RevealedFirmwareCount
+        {
+            get { return _firmwareIndex; }
+        }
+
+        public int ChangedFirmwareCount
+        {
+            get { return _changedFirmwareCount; }
+            private set
+            {
+                if (value != _changedFirmwareCount)
+                {
+                    _changedFirmwareCount = value;
+                    RaisePropertyChanged("ChangedFirmwareCount");
+                }
+            }
+        }
+
+        public bool IsRevealCompleted
+        {
+            get { return _isRevealCompleted; }
+            private set
+            {
+                if (value != _isRevealCompleted)
+                {
+                    _isRevealCompleted = value;
+                    RaisePropertyChanged("IsRevealCompleted");
+                }
+            }
         }
 
         public SingleCapsuleUpdateMessage SingleCapsuleUpdateMessage
@@ -69,10 +114,13 @@
         {
             base.Initialize();
 
+            // A reveal still running from an earlier Initialize must not tick into the new rows.
+            _timer.Stop();
+
             IsNextButtonEnabled = false;
             IsCancelButtonEnabled = false;
-            // Stays true until the final tick decides the real value from the capsule and the MTM
-            // option.
+            // Stays true until the reveal completes and decides the real value from the capsule
+            // and the MTM option.
             NeedUpdate = true;
 
             var singleCapsuleUpdateMessage = SingleCapsuleUpdateMessage;
@@ -87,44 +135,83 @@
             }
 
             _firmwareIndex = 0;
+            ChangedFirmwareCount = 0;
+            IsRevealCompleted = false;
+            RaisePropertyChanged("FirmwareUpdateMessages");
+            RaisePropertyChanged("FirmwareCount");
+            RaisePropertyChanged("RevealedFirmwareCount");
         }
 
         public void OnLoaded()
         {
+            // Nothing is left to reveal once the sequence has finished; starting the timer again
+            // would tick past the last row.
+            if (IsRevealCompleted)
+            {
+                return;
+            }
+
+            // A capsule without firmware messages has no row to reveal, so a tick could never
+            // reach the end; decide NeedUpdate right away instead.
+            if (_firmwareUpdateMessageViewModels.Length == 0)
+            {
+                CompleteReveal();
+                return;
+            }
+
             _timer.Start();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            _firmwareUpdateMessageViewModels[_firmwareIndex].SetInstalledVersion(
+            var firmwareUpdateMessageViewModel = _firmwareUpdateMessageViewModels[_firmwareIndex];
+            firmwareUpdateMessageViewModel.SetInstalledVersion(
                 SingleCapsuleUpdateMessage.FirmwareUpdateMessages[_firmwareIndex].InstalledVersion);
 
-            // The pre-increment makes the index equal the number of rows filled so far; with three
+            if (firmwareUpdateMessageViewModel.IsVersionChanged)
+            {
+                ChangedFirmwareCount++;
+            }
+
+            // The increment makes the index equal the number of rows filled so far; with three
             // rows, the third tick brings it to 3 and ends the sequence.
-            if (++_firmwareIndex == _firmwareUpdateMessageViewModels.Length)
-            {
-                // The update option is read only at this point, so whatever MTM choice it holds
-                // now decides NeedUpdate.
-                var biosUpdateOption = RT.UnityContainer.Resolve<BiosUpdateTool.Interfaces.IBiosUpdateOption>();
-                _needUpdateMtm = biosUpdateOption.IsUpdateMtm;
-                _timer.Stop();
-
-                // The SingleCapsuleUpdateMessage.NeedUpdate doesn't stand for the MTM update,
-                // because MTM is a special firmware need to be updated by Hash.
-                if (_needUpdateMtm)
-                {
-                    NeedUpdate = true;
-                }
-                else
-                {
-                    NeedUpdate = SingleCapsuleUpdateMessage.NeedUpdate;
-                }
-
-                // Both buttons stay disabled until every row has been shown, so the user can't
-                // leave partway through.
-                IsNextButtonEnabled = true;
-                IsCancelButtonEnabled = true;
-            }
+            _firmwareIndex++;
+            RaisePropertyChanged("RevealedFirmwareCount");
+
+            if (_firmwareIndex == _firmwareUpdateMessageViewModels.Length)
+            {
+                CompleteReveal();
+            }
+        }
+
+        /// <summary>
+        /// Ends the reveal: stops the timer, decides NeedUpdate and lets the user leave the page.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            // The update option is read only at this point, so whatever MTM choice it holds now
+            // decides NeedUpdate.
+            var biosUpdateOption = RT.UnityContainer.Resolve<BiosUpdateTool.Interfaces.IBiosUpdateOption>();
+            _needUpdateMtm = biosUpdateOption.IsUpdateMtm;
+            _timer.Stop();
+
+            // The SingleCapsuleUpdateMessage.NeedUpdate doesn't stand for the MTM update,
+            // because MTM is a special firmware need to be updated by Hash.
+            if (_needUpdateMtm)
+            {
+                NeedUpdate = true;
+            }
+            else
+            {
+                NeedUpdate = SingleCapsuleUpdateMessage.NeedUpdate;
+            }
+
+            IsRevealCompleted = true;
+
+            // Both buttons stay disabled until every row has been shown, so the user can't leave
+            // partway through.
+            IsNextButtonEnabled = true;
+            IsCancelButtonEnabled = true;
         }
 
         protected override void OnNextButtonClick()
@@ -146,7 +233,8 @@
 
         /// <summary>
         /// One firmware row. InstalledVersion stays null until the timer supplies it, and the view
-        /// can check HasInstalledVersionObtained for that.
+        /// can check HasInstalledVersionObtained for that. IsVersionChanged tells whether the
+        /// obtained installed version differs from the new one.
         /// </summary>
         public class FirmwareUpdateMessageViewModel : ViewModelBase
         {
@@ -170,6 +258,14 @@
             public bool HasInstalledVersionObtained
             {
                 get { return _installedVersion != null; }
+            }
+
+            /// <summary>
+            /// True once the installed version is known and its text differs from the new version.
+            /// </summary>
+            public bool IsVersionChanged
+            {
+                get { return HasInstalledVersionObtained && !string.Equals(_installedVersion, NewVersion, StringComparison.Ordinal); }
             }
 
             public FirmwareUpdateMessageViewModel(string firmwareName, string newVersion)
@@ -181,9 +277,10 @@
             public void SetInstalledVersion(string installedVersion)
             {
                 _installedVersion = installedVersion;
-                // Both properties are raised because HasInstalledVersionObtained is derived from
-                // the same field.
+                // All three properties are raised because HasInstalledVersionObtained and
+                // IsVersionChanged are derived from the same field.
                 RaisePropertyChanged("HasInstalledVersionObtained");
+                RaisePropertyChanged("IsVersionChanged");
                 RaisePropertyChanged("InstalledVersion");
             }
         }
